A login attempt in HikIpcWebAuthorizeStrategy does not clean up after itself. When the login action fails, the browser is revealed but still waits for a page load, so the first page the user opens by hand triggers the automatic ChangeFrame call. When the login works, the failure handler stays subscribed, and every later Authorize on the same strategy adds another. Once an attempt ends either way, nothing from it should react to later events, and repeating Authorize on a browser should replace the attempt still pending there. Revealing the browser and switching the frame after a successful login must keep working.

Authorize ties two handlers to one login attempt: browserVisible on ActionFailed, and OnLoadCompleted on the browser. Only one of them is expected to run, because either the queued login action fails or the click leads to a page load. Yet each handler removes only itself. Whichever outcome happens, the handler for the other outcome stays subscribed after the attempt is over, and that is the cause of both symptoms.

Take the failing side first. If the login action throws because an element is absent, ActionFailed probably follows, browserVisible drops its own subscription and sets Visibility to Visible. OnLoadCompleted is still attached to that browser. The user now sees the device page and follows a link or logs in by hand, and the next completed load runs OnLoadCompleted, which goes on to the ChangeFrame call. Under the present lines a failed login followed by one manual navigation therefore gives one unrequested frame switch. Under the new lines the load handler is gone by the time the browser is revealed, so the same sequence gives none.

The successful side leaks in the other direction. OnLoadCompleted removes itself and shows the browser, but browserVisible remains on ActionFailed along with the webBrowser it captures. If the same strategy object completes two logins and the third one fails, three browserVisible delegates run today, and two of them belong to finished attempts and set the visibility of whatever browsers they captured. With the new lines each completed load also takes its failure handler away, so only the third attempt's delegate runs.

The difficulty is that OnLoadCompleted is a method and cannot reach a delegate that is local to Authorize. I could turn it into a second lambda so that both closures see each other, but that leaves a third case open: an attempt that ends in neither outcome, for example when the click causes no page load. Calling Authorize again on that browser would attach a second load handler, and one page load would then run the frame switch twice. Something has to remember the pending attempt between calls, so I keep a dictionary from browser to its failure handler and one method, StopWaitingForLogin, that removes both subscriptions together.

A single field for the current attempt would be smaller, but it would make a call with one browser cancel the wait on another, and that other browser might then never be shown. Keying by WebBrowser means a repeated Authorize only replaces the attempt on the same control. The dictionary holds a reference to the control while the attempt is pending, which the captured variable in browserVisible already does today, and now the reference is released when the attempt ends.

Threading decides where the cleanup happens. The existing comment says ActionFailed may be raised on any thread, so browserVisible keeps removing itself immediately, and the rest goes into the callback passed to DispatcherHelper. The dictionary is then touched in that callback, in OnLoadCompleted and in Authorize, which already reads webBrowser.Document and so belongs on the UI thread. That is why I add no lock.

Because the callback may be queued, a new Authorize on the same browser can slip in before it runs. An unconditional cleanup would then tear down the newer attempt. I compare the stored delegate with browserVisible and clean up only when they match; each Authorize call has its own closure, so the delegates differ between attempts. The browser is made visible regardless, as it is now. StopWaitingForLogin returns quietly when nothing is pending, which covers the first Authorize on a browser.

Two consequences deserve attention. ActionFailed does not say which browser it concerns, so if two browsers are pending on one strategy, a failure reveals both, as it does today, but now also ends the wait on both. And after a successful load, ActionFailed may have no subscriber when the frame switch itself fails. That should be harmless, since the browser is already visible by then, and the event can already be left empty today after a failed login. It still has to be checked that the base class raises the event safely with no subscribers.

A test should pin down both endings and the repeat. After a failed login, a further LoadCompleted must not lead to ChangeFrame, while the browser is visible. After a successful one, raising ActionFailed must not touch that browser again, which can be seen by hiding it first. Two Authorize calls on one browser followed by a single page load must switch the frame once. The header comment also needs to change, because it describes handlers that each remove only themselves.

@@ -1,11 +1,12 @@
 /*
  * Logs into a device's web page by writing the device's login and password into the page, then
  * clicking its login button. When the next page load completes, it shows the browser and calls the
- * page's ChangeFrame script. Authorize attaches two handlers that each remove themselves once they
- * run. One is on ActionFailed and reveals the browser if the queued login action fails. The other
- * is OnLoadCompleted on the browser.
+ * page's ChangeFrame script. Authorize attaches two handlers for each login attempt. One is on
+ * ActionFailed and reveals the browser if the queued login action fails. The other is
+ * OnLoadCompleted on the browser. Whichever runs first ends the attempt and removes both.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,11 @@
 {
     class HikIpcWebAuthorizeStrategy : ScriptWebAuthorizeStrategy
     {
+        // Browsers whose login attempt has not ended yet, each with the ActionFailed handler of
+        // that attempt. Used on the UI thread only.
+        private readonly Dictionary<WebBrowser, EventHandler> _pendingLogins =
+            new Dictionary<WebBrowser, EventHandler>();
+
         public HikIpcWebAuthorizeStrategy(MarshalDevice device) : base(device)
         {
             
@@ -34,8 +40,23 @@
 
                 // Goes through DispatcherHelper so the WPF control is changed on the UI thread,
                 // whichever thread raised ActionFailed.
-                DispatcherHelper.CheckBeginInvokeOnUI(() => webBrowser.Visibility = Visibility.Visible);
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    // Authorize may have been called again for this browser before this code got
+                    // its turn. The newer attempt must keep its handlers.
+                    EventHandler pending;
+                    if (_pendingLogins.TryGetValue(webBrowser, out pending) && pending == browserVisible)
+                    {
+                        StopWaitingForLogin(webBrowser);
+                    }
+
+                    webBrowser.Visibility = Visibility.Visible;
+                });
             };
+
+            // An earlier attempt on this browser is still pending if its click led to no page load.
+            StopWaitingForLogin(webBrowser);
+            _pendingLogins[webBrowser] = browserVisible;
             ActionFailed += browserVisible;
             var htmlRoot = webBrowser.Document as HTMLDocument;
             // Attached before the login click so that the page load following the click reaches
@@ -55,15 +76,29 @@
                 });
         }
 
+        // Removes both handlers of the attempt pending on the browser. Does nothing if there is none.
+        private void StopWaitingForLogin(WebBrowser webBrowser)
+        {
+            EventHandler browserVisible;
+            if (!_pendingLogins.TryGetValue(webBrowser, out browserVisible))
+            {
+                return;
+            }
+
+            _pendingLogins.Remove(webBrowser);
+            ActionFailed -= browserVisible;
+            webBrowser.LoadCompleted -= OnLoadCompleted;
+        }
+
         private void OnLoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
             var webBrowser = sender as WebBrowser;
 
             if (webBrowser != null)
             {
-                // Removed first, so later navigations inside the device page do not repeat the
-                // frame switch.
-                webBrowser.LoadCompleted -= OnLoadCompleted;
+                // Done first, so later navigations inside the device page do not repeat the
+                // frame switch and later failures do not reach this attempt's handler.
+                StopWaitingForLogin(webBrowser);
 
                 webBrowser.Visibility = Visibility.Visible;
 
